The AppConfig tests pin down only one side of several rules. The access test shows that a value of 0 denies only for the owner flag, and that a null grants only for RecPay. It never shows a second assignment flipping those outcomes. The ad-limit test does not check a negative user value, or the interval once AppUser is gone. Date padding is checked with a single input. Nothing shows that a second save replaces the first. The suite should cover these neighbouring cases so that a regression in any of them is caught.

The AppConfig tests sign in a numbered user and then check four areas: how saved choices are persisted, how access flags are read from the user record, how ad limits are chosen, and how dates are padded. Each area currently rests on a single example, and several of the rules are only checked in one direction. I want to add cases next to the existing ones and leave every current assertion as it is.

Start with access. The test builds a `vwPersonAppUserDB` with AccessOwner 0, AccessBank 1 and AccessRecPay null. It then expects owner to be denied, and bank and RecPay to be granted. That leaves the denying value of 0 checked only on the owner flag. An implementation that treated a 0 on AccessBank or AccessRecPay as granting would still pass. I want a second record that reverses the pattern: AccessOwner 1, AccessBank 0, AccessRecPay 0. It should give owner true, bank false and RecPay false. Reassigning `AppUserDB` on the same config also shows that the flags follow the current record and are not cached from the first one.

The ad-limit test sets the config to max 4 and interval 30. It sets the user to max 9 and interval 0, and expects 9 and 30. It then sets AppUser to null and checks only the max, which gives 4. The test name says a positive user value is preferred. The only non-positive value tried is 0, and only for the interval. I want to set the user max to -1 while AppUser still exists and expect 4. A `!= 0` mistake would then show up on the max as well. After AppUser becomes null I also want the interval checked, expecting 30, because the fallback should hold for both getters. The comment above the block states the expected outcomes, so it has to mention the negative case and say that both config values come back.

Date padding is a single `[Fact]` with "1403/1/5" becoming "1403/01/05". That input pads the month and the day at once. A function that padded both or neither in lockstep would pass, and so would one that mangled strings that already have ten characters. Turning it into a `[Theory]` with `InlineData` rows keeps the original pair and adds a short day alone ("1403/12/5" gives "1403/12/05"). It also adds a short month alone ("1403/1/25" gives "1403/01/25") and a date that is already ten characters ("1403/12/25" stays "1403/12/25"). xUnit is already imported, so nothing new is needed. The method name stays the same, so the theory rows are reported under the name the existing fact had.

For persistence, the round-trip test saves once and loads once, then checks the malformed-file and missing-file paths. It does not show that a later `SaveToFile` replaces what an earlier one wrote. If the writer appended, or merged into the old file, that could go unnoticed. I want a separate fact. It saves "Shop" with index 2, then saves "Store" with index 3, clears both fields to null and 0, and loads. It must see "Store" and 3. Clearing the fields before loading follows the same habit as the existing test: the asserts only mean something if the values come from the file.

That new fact needs its own user number. The existing tests use 101 to 104, so I use 105. `SignIn` probably sets up an AppUser for any id it is given, as it does for the others, but that still has to be checked in the test base. The new test also writes the same app-path file as the round-trip test. That is no worse than today, because the round-trip test already creates and deletes that file. Still, if xUnit runs these facts in parallel inside one class, it does not by default, and this shared file would matter.

I am deliberately leaving the licence test untouched. It stays with its stored value and its two expectations. The header comment's summary still describes what the class checks, so it needs no change.

To illustrate, under the present lines AccessBank 0 is never tried, and so no test observes whether HasAccess_Bank is false for it. With the new record, HasAccess_Bank must be false. Likewise, a user max of -1 is never exercised today. With the new assertion, GetAdBannerMax must return the config's 4 rather than -1.

@@ -42,6 +42,27 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierChoices()
+        {
+            SignIn(105);
+            var config = AppConfig.Instance;
+            config.DBName = "Shop";
+            config.DBNameIndex = 2;
+            config.SaveToFile();
+            config.DBName = "Store";
+            config.DBNameIndex = 3;
+            config.SaveToFile();
+
+            // Both fields are cleared first, so the asserts prove the second save is what the
+            // file holds.
+            config.DBName = null;
+            config.DBNameIndex = 0;
+            config.LoadFromFile();
+            Assert.Equal("Store", config.DBName);
+            Assert.Equal(3, config.DBNameIndex);
+        }
+
+        [Fact]
         public void AccessRightsFollowTheUserDatabase()
         {
             SignIn(102);
@@ -54,6 +75,13 @@
             Assert.False(config.HasAccess_Owner);
             Assert.True(config.HasAccess_Bank);
             Assert.True(config.HasAccess_RecPay);
+
+            // A new record is read again: AccessOwner 1 grants, and an explicit 0 on AccessBank
+            // and AccessRecPay denies.
+            config.AppUserDB = new vwPersonAppUserDB { AccessOwner = 1, AccessBank = 0, AccessRecPay = 0 };
+            Assert.True(config.HasAccess_Owner);
+            Assert.False(config.HasAccess_Bank);
+            Assert.False(config.HasAccess_RecPay);
         }
 
         [Fact]
@@ -64,14 +92,18 @@
             config.ad_banner_max = 4;
             config.ad_banner_interval = 30;
             // The user's max of 9 wins over the config's 4, but a user interval of 0 is not
-            // positive, so the config's 30 is used. With AppUser null, the config's 4 comes back.
+            // positive, so the config's 30 is used. A negative user max is not positive either,
+            // so the config's 4 is used. With AppUser null, both config values come back.
             config.AppUser.ad_banner_max = 9;
             config.AppUser.ad_banner_interval = 0;
             Assert.Equal(9, config.GetAdBannerMax);
             Assert.Equal(30, config.GetAdBannerInterval);
+            config.AppUser.ad_banner_max = -1;
+            Assert.Equal(4, config.GetAdBannerMax);
 
             config.AppUser = null;
             Assert.Equal(4, config.GetAdBannerMax);
+            Assert.Equal(30, config.GetAdBannerInterval);
         }
 
         [Fact]
@@ -85,10 +117,14 @@
             Assert.False(AppConfig.Instance.HasLicense("1405/09/22"));
         }
 
-        [Fact]
-        public void DatesArePaddedToTenCharacters()
+        [Theory]
+        [InlineData("1403/1/5", "1403/01/05")]
+        [InlineData("1403/12/5", "1403/12/05")]
+        [InlineData("1403/1/25", "1403/01/25")]
+        [InlineData("1403/12/25", "1403/12/25")]
+        public void DatesArePaddedToTenCharacters(string input, string expected)
         {
-            Assert.Equal("1403/01/05", Common.GetDate10DigitFormat("1403/1/5"));
+            Assert.Equal(expected, Common.GetDate10DigitFormat(input));
         }
     }
 }
